Callers that want only part of a presentation, say slides 3 to 5, have to cut up the list GetSlidesInOrder returns. Hidden slides are already gone from that list by default, so its positions no longer match the slide's place in the deck. Let callers optionally give a first and a last slide, counted from 1, both inclusive, with hidden slides taking up a position. Either end may be left out. A range past the end returns whatever exists, and an impossible range is rejected as an out-of-range argument. Calls without a range behave as today.

GetSlidesInOrder walks the SlideId elements of the slide id list, resolves each to a part, keeps the ones that are a SlidePart, and by default drops the slides whose Show attribute hides them. The only thing a caller can influence is whether hidden slides stay in. Someone who wants a stretch of the deck therefore has to take the whole list and slice it afterwards.

That slicing is unreliable, because by then the positions have shifted. Take a deck of five slides where the second is hidden. The default call returns slides 1, 3, 4 and 5. A caller who wants slides 2 to 3 and skips one, then takes two, gets slides 3 and 4. The right answer is slide 3 alone, since slide 2 is in the range but hidden. Asking for hidden slides and slicing that list gets the positions right in this deck, but then the caller has to repeat the hidden-slide test, which is exactly what this method is there to do.

So the range belongs inside the method, at the one point where the deck position is still known: directly on the SlideId elements, before they are resolved and before any filter runs. LINQ's Where has an overload that passes the element's index, and index plus one is the position a user would count. Putting the condition after OfType would be slightly wrong, because an id that resolves to some other kind of part would vanish from the count. With the new condition, 2 to 3 on the sample deck lets entries 2 and 3 through, the hidden filter removes 2, and slide 3 comes back. With hidden slides included, the same range gives slides 2 and 3.

I prefer two optional nullable integers at the end of the parameter list to a separate method or a System.Range argument. A Range counts from zero and has an exclusive end, which invites mistakes when people talk about slide numbers. Trailing optional parameters also keep existing calls compiling: PptxInk calls the method with the document and false, and with both ends null every entry passes the range test, so it gets the same list in the same order.

Limits need a clear rule. A last slide beyond the end is not an error, because a caller may not know the deck's length: 4 to 9 on the sample deck gives slides 4 and 5, and a first slide of 6 gives an empty list. Values that can never describe a range are a different matter. A first slide of 0, a last slide of 0, or 3 to 2 would quietly produce something misleading, so they throw ArgumentOutOfRangeException. I do that check at the very start, so a bad range fails the same way even for a package with no presentation part. The existing comment says only a null document throws, so it has to be reworded.

There is one side effect worth knowing. Entries outside the range are no longer resolved through GetPartById at all, so a relationship id that cannot be resolved only matters when its entry is inside the range. Without a range every id is still resolved as now. The private GetSlides takes its order from the SlideParts enumeration, where a deck position means nothing, so it should not gain the option.

Tests should pin the hidden-slide case above all, with and without hidden slides included, since that is where a naive slice goes wrong. Beyond that I want a range with only a first slide, one with only a last slide, a single-slide range such as 3 to 3, a range running past the end, and the three rejected inputs. A call with no range on the sample deck should still return slides 1, 3, 4 and 5.

@@ -12,11 +12,18 @@
     /// </summary>
     /// <param name="doc">Document to read from</param>
     /// <param name="includeHiddenSlides">Hidden slides are slides that are in the pptx but not shown</param>
-    public static List<SlidePart> GetSlidesInOrder(this PresentationDocument doc, bool includeHiddenSlides = false)
+    /// <param name="firstSlide">Position of the first slide to return, counted from 1 with hidden slides included; null starts at the beginning</param>
+    /// <param name="lastSlide">Position of the last slide to return (inclusive), counted the same way; null runs to the end</param>
+    public static List<SlidePart> GetSlidesInOrder(
+        this PresentationDocument doc,
+        bool includeHiddenSlides = false,
+        int? firstSlide = null,
+        int? lastSlide = null)
     {
         
-        // Only a null document throws; a package with no presentation part or no slide id list
-        // yields an empty list.
+        // Only an impossible range or a null document throws; a package with no presentation part
+        // or no slide id list yields an empty list.
+        CheckRange(firstSlide, lastSlide);
         if (doc == null)
         {
             throw new System.ArgumentNullException("doc");
@@ -32,16 +39,39 @@
             return new List<SlidePart>();
         }
         // Order comes from the SlideIdList entries. Ids that resolve to a part other than a
-        // SlidePart are dropped by OfType instead of failing.
+        // SlidePart are dropped by OfType instead of failing. The range is applied to the entries
+        // themselves, so hidden and dropped ones still take up a position.
         var slides = slideIds
             .Elements<SlideId>()
+            .Where((_, index) => IsInRange(index + 1, firstSlide, lastSlide))
             .Select(x => presPart.GetPartById(x.RelationshipId!)).OfType<SlidePart>();
         // A slide counts as shown when it has no Show attribute or Show is true. A part with no
-        // Slide root is treated as hidden and removed.
+        // Slide root is treated as hidden and removed. This runs after the range is applied, so the
+        // result can hold fewer slides than the range spans.
         if(!includeHiddenSlides)
             return slides
             .Where(s => s.Slide is not null && (s.Slide.Show is null || (s.Slide!.Show!.HasValue && s.Slide.Show.Value))).ToList();  
         return slides.ToList();
+    }
+
+    // An end that is null is open, so it is never out of range by itself.
+    private static void CheckRange(int? firstSlide, int? lastSlide)
+    {
+        if (firstSlide < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("firstSlide", "Slide positions start at 1.");
+        }
+        if (lastSlide < (firstSlide ?? 1))
+        {
+            throw new System.ArgumentOutOfRangeException("lastSlide", "The last slide must not come before the first one.");
+        }
+    }
+
+    // Positions count from 1 and both ends are inclusive.
+    private static bool IsInRange(int position, int? firstSlide, int? lastSlide)
+    {
+        return (firstSlide is null || position >= firstSlide)
+            && (lastSlide is null || position <= lastSlide);
     }
 
     private static List<SlidePart> GetSlides(PresentationDocument doc, bool includeHiddenSlides = false)
